CaptionTag exposes the align attribute of a table caption only as raw text. A test that checks which side of the table a caption belongs to must compare strings and handle differences in case itself, and a misspelled keyword is written to the page without complaint. Offer a typed way to read and set the caption's side: top, bottom, left or right. Reading should ignore case and give a distinct result when the attribute names no side. Setting anything but those four should fail with an exception before the page changes. Align must keep its present behaviour, but its description as horizontal text alignment needs correcting.

Align is a thin pass-through today. The getter returns whatever `GetAttributeValue<string>("align")` yields, and the setter hands its argument to `Element.SetAttributeValue("align", value)`. The comments inside it say as much: text such as "top" or "bottom" comes back raw, and the setter does not restrict the value to known keywords. The summary above the property contradicts them, because it calls the attribute horizontal alignment of text, and neither "top" nor "bottom" is a horizontal alignment.

On a caption, HTML 4 defines align as the side of the table the caption belongs to, with the four keywords top, bottom, left and right. That is a small closed set, so it suits an enum. As long as only the string exists, every test that cares about the side has to know the keywords and repeat the comparison. HTML treats these keywords without regard to case, whereas the C# `==` operator on strings does not, so the obvious comparison is subtly wrong.

Take a page whose caption carries `align="BOTTOM"`. Align returns "BOTTOM" if the attribute text arrives as authored, and a check against "bottom" fails although the markup is valid. With the new Placement property the same text is lowered by `ToLowerInvariant` and matches the "bottom" case, so the result is `CaptionPlacement.Bottom`. Align itself still returns "BOTTOM". Writing has a similar gap: assigning "botom" to Align passes the misspelling straight on to the element. Through Placement that mistake cannot be expressed, because the compiler rejects an enum member that does not exist.

I leave Align as a string instead of changing its type. Its signature is public and virtual, so a new type would break callers and overrides. There are also legitimate reasons to see the raw text, for example when a page uses a value outside the four keywords. Validating inside the Align setter would be just as wrong, since scripts that deliberately write unusual values would start to fail. A second property beside it gives the strict view without taking the loose one away. The plugin also registers this class by type under the name "CaptionTag", and an additional member does not disturb that entry.

Placement goes through Align in both directions and does not address the element a second time. This keeps the attribute name in one property, and a subclass that overrides Align automatically affects Placement as well. Two private static methods do the mapping, `ParsePlacement` for reading and `ToAlignKeyword` for writing. I considered deriving the keyword from the enum member's name with `ToString`, which is shorter. However, it would tie the text written to the page to the C# identifiers, so a later rename would silently change the markup. Two explicit switches cost more lines, but they state the contract plainly.

Reading must not throw just because a caption has no align attribute, since that is the common situation on real pages. `GetAttributeValue<string>` probably returns null then. `ParsePlacement` passes null on to the switch without calling a method on it, and a C# string switch sends null to the default label, so the result is None. If the call throws for some other reason, the exception reaches the caller of Placement exactly as it reaches a caller of Align.

None also covers empty text and text that is not one of the four keywords. For `align="center"`, Placement gives None while Align still gives "center". I considered a separate member for unrecognised text, but both situations mean the same for the question being asked, namely that the markup names no side. Anyone who needs to tell them apart can read Align. I also do not turn a missing attribute into Top, because a stylesheet can move the caption and the property should report only what the markup declares. For the same reason I do not trim whitespace: " top " is not the keyword, so it ends up as None.

Writing is stricter than reading. None has no keyword, and I do not want to guess what the underlying element does with a null value, so `ToAlignKeyword` throws an `ArgumentOutOfRangeException` for it. An undefined number cast to the enum, such as `(CaptionPlacement)42`, falls into the same default label. The keyword is computed before Align is assigned, so nothing is written when the value is refused. One consequence is that reading None and assigning it back fails, and the summary of Placement says that setting None throws.

The exception type needs `using System;`, which is the only new import. The enum sits next to the class in the `Ranorex` namespace, so a script that can already name `CaptionTag` needs no extra qualification. None comes first and therefore has the value zero, which means that an uninitialised `CaptionPlacement` variable does not accidentally claim a side.

The documentation around Align has to follow. Its summary should describe the raw attribute text and point to the typed property. The comments in the getter and the setter remain true for Align, but each should say that Placement does the mapping or the restricting, so that a reader finds the strict variant from there.

A test should pin down each of the four keywords in both directions, at least one of them in upper or mixed case when reading. It should also read a caption without align and one with "center", and expect None for both. For writing, it should check that None and an undefined enum value throw and that the text in Align is the same afterwards. Finally, a check that Align still accepts and returns "center" guards the existing behaviour. Whether `WebElement` already has a member called Placement still has to be checked, though I think it unlikely.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -23,21 +24,38 @@
         }
 		
 		/// <summary>
-		/// Horizontal alignment of text.
+		/// Raw text of the align attribute, which states the side of the table the caption belongs to.
+		/// Placement offers the same information as a type.
 		/// </summary>
 		public virtual string Align
 		{
 			get
 			{
 				// Text such as "top" or "bottom" is returned raw; no mapping to a type happens
-				// here.
+				// here; Placement does that.
 				return GetAttributeValue<string>("align");
 			}
 			set
 			{
 				// The value is written as given; the setter does not restrict it to known
-				// keywords.
+				// keywords; the setter of Placement does.
 				Element.SetAttributeValue("align", value);
+			}
+		}
+		
+		/// <summary>
+		/// Side of the table that the align attribute declares for the caption, regardless of case.
+		/// None is returned if the attribute names no side; setting None throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual CaptionPlacement Placement
+		{
+			get
+			{
+				return ParsePlacement(Align);
+			}
+			set
+			{
+				Align = ToAlignKeyword(value);
 			}
 		}
 		/// <summary>
@@ -63,6 +81,42 @@
 			// There is one capability, "captiontag", in a new array per read.
 			get { return new string[] { "captiontag" }; }
         }
+		
+		// Missing, empty and unknown text all end up in the default label, also when align is null.
+		private static CaptionPlacement ParsePlacement(string align)
+		{
+			switch (align == null ? null : align.ToLowerInvariant())
+			{
+				case "top":
+					return CaptionPlacement.Top;
+				case "bottom":
+					return CaptionPlacement.Bottom;
+				case "left":
+					return CaptionPlacement.Left;
+				case "right":
+					return CaptionPlacement.Right;
+				default:
+					return CaptionPlacement.None;
+			}
+		}
+		
+		// The keywords are spelled out so that the markup does not depend on the enum's member names.
+		private static string ToAlignKeyword(CaptionPlacement placement)
+		{
+			switch (placement)
+			{
+				case CaptionPlacement.Top:
+					return "top";
+				case CaptionPlacement.Bottom:
+					return "bottom";
+				case CaptionPlacement.Left:
+					return "left";
+				case CaptionPlacement.Right:
+					return "right";
+				default:
+					throw new ArgumentOutOfRangeException("placement", placement, "Only Top, Bottom, Left and Right can be set.");
+			}
+		}
 		
 		/// <summary>
 		/// Converts a path string to a new CaptionTag instance.
@@ -100,4 +154,17 @@
 			return new CaptionTag(element);
         }
 	}
+	
+	/// <summary>
+	/// Side of the table a caption belongs to, as declared by its align attribute.
+	/// </summary>
+	public enum CaptionPlacement
+	{
+		/// <summary>The attribute is missing, empty or names no side.</summary>
+		None,
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
 }
